When a submodule has several parameter records with the same index, they are combined into one, and the later record's first two bytes are dropped as already present. Its parameters are not treated the same way. One located in those two bytes ends up over the tail of the earlier record's data, so editing it would change an unrelated value. A record shorter than two bytes makes the whole lookup fail.

Parameters in the shared bytes should keep their position, a field both records declare there should be listed once, and short records should combine without error. Everything else should combine as today.

The loop in GetParameterRecords folds a record into an earlier one when both have the same Index and SubmoduleIdentNumber. The fold has two halves: the data bytes of the later record are appended without their first two, and its parameters are moved so that they still point at their bytes. The two halves disagree about what happens to those first two bytes, and that disagreement is the problem I want to remove.

On the data side, RemoveRange(0, 2) says that the opening bytes of the later record are a repeat of something the earlier record already holds. On the parameter side, every ByteOffset gets byteShift, which is the earlier length minus 2. That shift is right for byte 2 and everything after it, because those bytes really are appended. It is wrong for bytes 0 and 1, which are never appended and so have no place of their own in the tail.

Take an earlier record of 10 bytes and a later one of 6, with later parameters at offsets 0 and 2. Today the combined data has 14 bytes and byteShift is 8, so the parameters come out at 8 and 10. Offset 10 is correct: it is where byte 2 of the later record lands. Offset 8 is the second to last byte of the earlier record, which has nothing to do with the parameter. Whoever writes a value through that offset probably overwrites part of another setting, and nothing signals it.

The second weakness is length. RemoveRange throws an ArgumentException when the list holds fewer than two bytes, so a later record of one byte stops the lookup for the complete submodule. The program's parser returns the result of GetParameterRecords directly, so one tiny record costs the caller every other record too. A short earlier record does not throw, but it loses data: with 1 earlier byte and 6 later ones, two later bytes are dropped although only one of them has a counterpart.

Both faults go away if I count the bytes the two records actually share instead of assuming two. That count is the smaller of 2 and the length of the earlier data. Later bytes beyond it are appended, the shift is the earlier length minus that count, and a parameter below it stays where it is. For the usual case of an earlier record with two or more bytes, the count is 2 and the shift is the same number as now.

With the first example, the shared count is 2 and the shift is 8. The data is still 14 bytes with the same content, the parameter at 2 still becomes 10, and the parameter at 0 now stays at 0. If the later record has only one byte, skipping two bytes of it yields nothing, so the combined record keeps its 10 bytes and a parameter at offset 0 stays at 0.

With the short earlier record, the shared count is 1 and the shift is 0. Five later bytes are appended to the single existing one, which gives 6 bytes instead of today's 5, and later offsets from 1 upwards remain correct without moving. An empty earlier record has a shared count of 0, so it takes over all the later bytes at unchanged offsets.

Keeping parameters in the shared bytes raises a new question. If both records describe the same opening field, the combined record would hold two parameters for identical bits, with two defaults and no way to tell which one counts. The data already answers this, since the shared bytes keep the values of the earlier record. I follow the same rule for parameters: a later one in the shared bytes is left out when the earlier record already has one with the same byte offset, bit offset, bit length and data type.

I compare position and type rather than Id, because the conflict is about bits and two records may well label the same field differently. Fields that only partly overlap, or that sit at different bits of the same byte, are both kept. Beyond the shared bytes there is no such check, since those bytes belong to the later record alone. A caller who counts parameters will notice the missing repeat, which is why the wanted result states it openly.

An alternative would be to append later records whole, including their first two bytes. Every offset could then simply move by the earlier length, and short records would be no issue. But that changes the bytes of every combined record, and those bytes are probably sent to a device or stored in a project. Guarding only the RemoveRange call would be smaller, yet it would leave the misplaced parameters, which are the worse fault because they are silent.

One case has no clean answer: a parameter that starts in byte 1 and runs on into byte 2. Its bytes are separated by the merge, so no single offset covers both. I decide by the byte it starts in, which keeps the rule simple and puts its first byte in the right place. Today such a parameter also begins on a foreign byte, so this trades one imperfect placement for another, and the comment should say which rule applies.

I want the rule in one spot rather than spread across the loop body. The number 2 currently appears as a bare literal in both the removal and the shift, and it deserves a name. Appending the data and placing the parameters each become a small private helper, and the loop keeps only the order of steps. That order matters: the shared count and the shift have to be taken before the data grows, otherwise the shift would be computed from the combined length.

Three or more records with one index need no special treatment. Each later record is folded into what has been combined so far, the shared bytes remain those of the very first record as long as it has at least two, and the shift grows with the data. Length continues to follow the combined data after each step. The opening comment and the documentation of GetParameterRecords should describe this, because a caller cannot otherwise know whose opening bytes survive.

Tests should pin the 10 and 6 byte case with parameters at 0, 1 and 2, checking the data, Length and all three offsets. Further cases are a later record of one byte, an earlier record of one byte, a field declared identically in both openings, and two fields at different bits of byte 0 that must both survive. A case with three records of the same index guards the repeated shift, and records with distinct indexes should confirm that offsets there are left alone.

@@ -2,7 +2,8 @@
  * Builds the configuration records for one submodule from the device profile in the shared parser
  * data. Each parameter record becomes a ConfigurationRecord with a looked-up name, its constant
  * data bytes and parsed parameters. A record whose index and submodule ident number match an
- * earlier one is merged into that earlier entry. After the regular records, an F-parameter record
+ * earlier one is merged into that earlier entry: both share the leading bytes, and the rest of the
+ * later record is appended. After the regular records, an F-parameter record
  * with a nonzero index is attached as FRecord. Names, groups and descriptions come from the
  * language dictionary, and value ranges come from the range parser.
  */
@@ -24,6 +25,12 @@
     public class GsdmlParameterParser : GsdmlParserBase
     {
         /// <summary>
+        /// Number of leading bytes that records with the same index have in common. A merged record
+        /// holds them once, with the values of the earlier record.
+        /// </summary>
+        private const int SharedHeaderLength = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GsdmlParameterParser" /> class.
         /// </summary>
         /// <param name="data">other data from gsdml file.</param>
@@ -41,6 +48,13 @@
         /// <param name="orderNumber">order number from device item.</param>
         /// <param name="virtualSubmoduleItemId">id of the virtual submodule item</param>
         /// <returns>module parameter record object</returns>
+        /// <remarks>
+        /// Records with the same index are returned as one record. Its first two bytes come from the
+        /// earliest of them, and the remaining bytes of each later record follow at the end.
+        /// Parameters of a later record that start in the first two bytes keep their offset, and are
+        /// left out if the earlier record already declares the same field. All other parameters of
+        /// a later record are moved along with their bytes.
+        /// </remarks>
         public ModuleConfigurationRecords GetParameterRecords(
             uint moduleIdentNumber,
             uint submoduleIdentNumber,
@@ -80,32 +94,22 @@
              
                 if (existingRecord != null)
                 {
-                    var recordDataToAdd = record.Data.ToList();
-                    // The first two bytes of the later record are dropped before its data is
-                    // appended. For example, 10 existing bytes and a 6-byte record give 4 appended
-                    // bytes and 14 in total. A record shorter than two bytes makes RemoveRange
-                    // throw.
-                    recordDataToAdd.RemoveRange(0, 2);
+                    // Both values are taken before the data is appended, so they use the length of
+                    // the existing data alone. An existing record shorter than the header shares
+                    // only the bytes it has. Example: existing length 10 gives 2 shared bytes and a
+                    // shift of 8.
+                    var sharedLength = Math.Min(existingRecord.Data.Length, SharedHeaderLength);
+                    var byteShift = existingRecord.Data.Length - sharedLength;
                   
-                    // The shift is taken before the concatenation below, so it uses the length of
-                    // the existing data before any bytes are added.
-                    var byteShift = existingRecord.Data.Length - 2;
-                    existingRecord.Data = existingRecord.Data.Concat(recordDataToAdd.ToArray()).ToArray();
-
-                    // After a merge, Length follows the combined data rather than the Length
-                    // declared in the profile.
-                    existingRecord.Length = existingRecord.Data.Length;
+                    AppendRecordData(existingRecord, record.Data, sharedLength);
                    
-                    // These offsets are relative to the start of the new record. With a shift of
-                    // 8, offset 2 becomes 10, which is where the new record's byte 2 lands in the
-                    // combined data.
-                    var parameters = GetModuleParameters(parameterRecord).ToList();
-                    foreach (var parameter in parameters)
-                    {
-                        // Offsets move by the merged record's length before appending, minus 2.
-                        // Example: merged length 10 gives a shift of 8.
-                        parameter.ByteOffset += byteShift;
-                    }
+                    // The parsed offsets are relative to the start of the new record and have to
+                    // follow its bytes into the combined data.
+                    var parameters = PlaceMergedParameters(
+                        existingRecord,
+                        this.GetModuleParameters(parameterRecord),
+                        sharedLength,
+                        byteShift);
 
                     existingRecord.Parameters.AddRange(parameters);
                 }
@@ -189,6 +193,66 @@
                 // Any FRecord already set on the records object is replaced.
                 records.FRecord = fRecord;
             }
+        }
+
+        /// <summary>
+        /// Appends the data of a later record to the existing record with the same index. The shared
+        /// bytes are not repeated and keep the values of the existing record. For example, 10
+        /// existing bytes and a 6-byte record with 2 shared bytes give 14 bytes in total.
+        /// </summary>
+        private static void AppendRecordData(ConfigurationRecord existingRecord, byte[] laterData, int sharedLength)
+        {
+            // A later record that is no longer than the shared bytes adds nothing.
+            existingRecord.Data = existingRecord.Data.Concat(laterData.Skip(sharedLength)).ToArray();
+
+            // After a merge, Length follows the combined data rather than the Length declared in the
+            // profile.
+            existingRecord.Length = existingRecord.Data.Length;
+        }
+
+        /// <summary>
+        /// Converts the offsets of a later record's parameters to offsets in the combined data and
+        /// returns the parameters to add to the existing record. With 2 shared bytes and a shift of
+        /// 8, offset 0 stays 0 and offset 2 becomes 10.
+        /// </summary>
+        private static List<ModuleParameter> PlaceMergedParameters(
+            ConfigurationRecord existingRecord,
+            IEnumerable<ModuleParameter> laterParameters,
+            int sharedLength,
+            int byteShift)
+        {
+            var result = new List<ModuleParameter>();
+
+            foreach (var parameter in laterParameters)
+            {
+                // The byte in which a parameter starts decides where it belongs, even if it runs
+                // past the shared bytes.
+                if (parameter.ByteOffset >= sharedLength)
+                {
+                    parameter.ByteOffset += byteShift;
+                    result.Add(parameter);
+                }
+                else if (!existingRecord.Parameters.Any(p => IsSameField(p, parameter)))
+                {
+                    // The shared bytes are stored once at the start, so the offset is already right.
+                    // A field that the existing record declares too is not listed again.
+                    result.Add(parameter);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether two parameters describe the same bits in the same way. Ids are not compared,
+        /// because two records may name the same field differently.
+        /// </summary>
+        private static bool IsSameField(ModuleParameter first, ModuleParameter second)
+        {
+            return first.ByteOffset == second.ByteOffset
+                && first.BitOffset == second.BitOffset
+                && first.BitLength == second.BitLength
+                && first.DataType == second.DataType;
         }
 
         private IEnumerable<ModuleParameter> GetModuleParameters(ParameterRecordDataT record)
